The drum cell view draws its steps as a grid of identical rows, with the cycling inputs at one side and the step buttons at the other, and nothing says which step a row is. On a drum with many steps it is hard to refer to one, or to follow a row from its input across to its buttons.

Please number the steps that are shown, from 1 at the top, under a "Step" heading left of the inputs, and lightly shade every second step across inputs and grid. The cell's height and the existing contents should stay where they are.

The drum view puts two things side by side that belong together row by row: the input that cycles the drum, in a column starting at `locInputs`, and the buttons for that step, in a grid whose left edge is `locOutputs.X + 2`. The only column heading above that area on the input side is "Causes Drum To Cycle". No row carries a number, and the comment `//draw Step Names` sits above code that merely counts valid rows. So the reader has to count squares by hand to say which step he is looking at.

The second half of the problem is distance. The input column starts well to the left of the grid, and every row is only 16 pixels high, with the same grey lines throughout. A number at the far left helps little if the eye slips a row on its way to the buttons. That is why I want both a number and a light tint on alternate steps, and why the tint has to run under the input column as well as the grid.

For the number I take the row counter that the button loop already keeps. `locY` starts at zero and advances only when `dd.alRowsValid[i]` is true, which is exactly the position of the step in the drawn grid. Numbering with `i + 1` is the obvious alternative, but it leaves gaps whenever a row is flagged false, and the reader would wonder where the missing step went. `locY + 1` gives an unbroken sequence that ends at `countValidRows`.

An example makes that concrete. Take a cell at x = 0, y = 0, so `locInputs` is at 85, 200, and let the row flags be true, false, true. Today the grid has two rows, starting at Y 200 and 216, and a button belonging to the third entry lands at Y 217, with no label anywhere. With the new lines the first row gets "1" at Y 201, the false entry gets nothing, and the third entry gets "2" at Y 217, level with its button. With `i + 1` that last label would read "3" beside the second row.

The numbers need a place of their own. I put their right edge two pixels left of the input column, which is X 83 in the example, and align to the right so that "9" and "10" line up on their last digit. A digit that measures 7 pixels wide then starts at X 76. The input column starts 85 pixels in from the cell's edge, so there is room there for a short heading and two digits. Placing them to the right of the grid is less attractive, because their position would shift with the number of valid columns.

The heading "Step" goes 15 pixels above the first row, the same offset the input heading uses, so both headings read as one line. I draw it unconditionally, as the input heading is drawn now. A drum with no valid row therefore shows two headings over an empty grid, which seems more consistent than hiding one of them.

The bands go on the second, fourth and later even steps. In the example that is one rectangle at Y 216, 16 pixels high, starting at X 85 and ending at the right edge of the grid. Starting with the second step leaves the first row plain beneath its headings. A drum with one step gets no band at all, since the loop begins at row 1 and stops before the row count, and a drum with no steps behaves the same way.

Order matters with the painting. The bands are filled before `Drum.drawGridLines`, so the grey lines stay visible on top, and the buttons and inputs come later still. I use a pale grey, 235 in each channel, well away from the 120 of the grid lines. Black input text should stay readable on it. If `drawGridLines` also filled the squares, which its name gives no reason to expect, the tint would disappear inside the grid, so that is worth a look on screen.

I considered pushing the numbers through `drawVariable` or one of the titled helpers, since those already lay out fields. They take a cursor by ref and may move it, and `locInputs` is the cursor that decides the return value: `getCellsHighFromPixelsHigh` gets it as both points. `Drum.cs` stores that result in `iCellHeightOverride`, so a stray movement there would change the height of the cell. Plain `DrawString` calls from a separate `locSteps` point leave `locInputs` alone, and the height comes out as before.

The square size now matters in more places: the grid, the button positions, the band height and the number positions. Typing 16 in each invites a mismatch the next time someone resizes the grid, so I give it one name, `drumSquareSize`, and use it for all of these. Its value is still 16, so the grid and the buttons land on the same pixels. The button itself stays 15 by 15. I also replace the misleading step names comment with one that says what the counting is for.

One thing still has to be checked: whether the running controller reports Current Step from 1 or from 0. I do not depend on it in the code, and the task asks for numbers from 1, but if the controller counts from 0, the displayed value and the row number differ by one and users should be told. The numbers describe the position in the drawing, which is well defined either way.

A test can render onto a bitmap with a known cell position. With flags true, false, true it should find a pixel in the band colour between Y 216 and 231 in a blank part of the input column, and none in the first row. It should find dark pixels left of X 83 in both rows, and it should compare the returned height with the value from before for the same drum. A second case with ten or more valid rows should confirm that the two-digit labels end at the same right edge as the single digits.

@@ -103,6 +103,13 @@
             locInputs.X = myDrawingCell.x + 185 - 100;
             locInputs.Y = myDrawingCell.y + 165 + 35;
 
+            // Right edge of the step number column, just left of the inputs. Its Y is the top of
+            // the first step row. It is kept apart from locInputs because that cursor moves and
+            // decides the cell's height.
+            Point locSteps = new Point();
+            locSteps.X = locInputs.X - 2;
+            locSteps.Y = locInputs.Y;
+
             // Output column origin. Its X + 2 is the grid's left edge, so output labels sit above
             // grid columns.
             Point locOutputs = new Point();
@@ -114,7 +121,7 @@
             DrumData dd = (DrumData)myDrawingCell.myCell.specific;
 
 
-            //draw Step Names
+            //count the steps and outputs that are shown
             int countValidRows = 0;
             // Counts only the rows flagged valid, so the drawn grid's height skips rows flagged
             // false.
@@ -131,9 +138,16 @@
                 if ((bool)dd.alColumnsValid[i])
                     countValidColumns++;
             }
-            // Grid of 16 px squares, sized by the valid row and column counts and drawn in mid
-            // grey.
-            Drum.drawGridLines(inputGraphics, 16, locOutputs.X + 2, locInputs.Y, Color.FromArgb(120, 120, 120), countValidRows, countValidColumns);
+            // The bands run from the input column to the right edge of the grid. They are painted
+            // first so that grid lines, buttons and inputs all end up on top of them.
+            int bandWidth = locOutputs.X + 2 - locInputs.X + countValidColumns * drumSquareSize;
+            drawDrumStepBands(inputGraphics, locInputs.X, locInputs.Y, bandWidth, countValidRows);
+
+            // Grid of squares, sized by the valid row and column counts and drawn in mid grey.
+            Drum.drawGridLines(inputGraphics, drumSquareSize, locOutputs.X + 2, locInputs.Y, Color.FromArgb(120, 120, 120), countValidRows, countValidColumns);
+
+            // Heading for the step numbers, level with the heading of the input column.
+            drawDrumTextRightAligned("Step", locSteps.X, locSteps.Y - 15, inputGraphics);
 
             // Heading for the input column, placed 15 px above the first input.
             inputGraphics.DrawString("Causes Drum To Cycle", myPenFont, Brushes.Black, locInputs.X + 16, locInputs.Y - 15);
@@ -155,17 +169,21 @@
                     // valid-column slot. For example, with column flags [true,false,true] and row
                     // [false,false,true], j=2 draws at slot 1, i.e. X offset 16.
                     if ((bool)al[j])
-                        inputGraphics.DrawImage(Renrorio.Properties.Resources.DrumButton, locOutputs.X + 2 + nValidColumnsPassed * 16, locInputs.Y + locY * 16 + 1, 15, 15);
+                        inputGraphics.DrawImage(Renrorio.Properties.Resources.DrumButton, locOutputs.X + 2 + nValidColumnsPassed * drumSquareSize, locInputs.Y + locY * drumSquareSize + 1, 15, 15);
 
                     // Advanced after drawing, so column j uses the number of valid columns before
                     // it.
                     if ((bool)dd.alColumnsValid[j])
                         nValidColumnsPassed++;
                 }
-                // The grid row advances only for valid rows, matching the row count used for the
-                // grid lines.
+                // Only valid rows are numbered and advance the grid row, matching the row count
+                // used for the grid lines. The numbers start at 1 and leave no gap for a row
+                // flagged false.
                 if ((bool)dd.alRowsValid[i])
+                {
+                    drawDrumTextRightAligned((locY + 1).ToString(), locSteps.X, locSteps.Y + locY * drumSquareSize + 1, inputGraphics);
                     locY++;
+                }
             }
 
 
@@ -239,6 +257,31 @@
             // Height comes only from the input column, passed as both points. The settings block
             // cursor locDefault is not considered.
             return getCellsHighFromPixelsHigh(myDrawingCell.y, locInputs, locInputs, myType, false);
+        }
+
+
+        // Side of one drum grid square in pixels, which is also the height of one step row.
+        private const int drumSquareSize = 16;
+
+
+        // Shades every second step row, beginning with the second one, so that a step can be
+        // followed from its number and input across to its buttons.
+        private static void drawDrumStepBands(Graphics inputGraphics, int left, int top, int width, int countSteps)
+        {
+            using (SolidBrush bandBrush = new SolidBrush(Color.FromArgb(235, 235, 235)))
+            {
+                for (int row = 1; row < countSteps; row += 2)
+                    inputGraphics.FillRectangle(bandBrush, left, top + row * drumSquareSize, width, drumSquareSize);
+            }
+        }
+
+
+        // Draws text that ends at rightEdge, so that step numbers of one and two digits line up
+        // on their last digit.
+        private static void drawDrumTextRightAligned(string sText, int rightEdge, int top, Graphics inputGraphics)
+        {
+            int textWidth = getStringWidth(sText, myPenFont, inputGraphics);
+            inputGraphics.DrawString(sText, myPenFont, Brushes.Black, rightEdge - textWidth, top);
         }
 
 
